The XL-200 portable options screen exposes privilege level, two passwords and notes only as separate values, so a view that wants a compact header or collapsed panel has to assemble its own overview. Offer a bindable, read-only, one-line English summary of the screen. It should give the privilege level, say whether each password is set without ever showing it, and include the first line of the notes that has text, leaving notes out when there is none. It must refresh whenever any of the four values is edited here, and must not end up in saved YAML.

Today the view model offers four editable values: PrivLevel from a backing field, and ChannelEditPassword, MaintenancePassword and Notes passed straight through to the option model. Each setter stores its value and raises a notification for its own name, and the password and notes setters also raise "InComplete". No property combines the four, so a view that wants a single line describing this radio has to bind to all of them and do the wording itself.

I want that wording in the view model, as a get-only string property called OptionSummary. The alternative is a converter or multi-binding in each view, but then the choice of what to show for a password or for multi-line notes gets repeated per view. The view model already has every value to hand and already raises the notifications, so this is the natural home. I compute the text on each read instead of storing it: a stored copy would have to be rebuilt in four setters and after construction, while the computed one can only reflect the current values.

The password part needs a deliberate choice. A summary is meant for a header that stays on display, so it reports each password only as "set" or "not set" and never includes the characters. I use string.IsNullOrEmpty, so null and empty text both count as not set. A password made of spaces counts as set, because the setter stores it as it comes and the summary should not contradict what is held.

Notes can run over several lines, which would break a one-line text. I split on both carriage return and line feed, take the first piece that has anything in it after trimming, and show that trimmed piece. Null notes, empty notes and notes made only of blank lines all lead to the notes part being left out altogether. I don't cut a long first line to a maximum length: how much fits depends on the control, and trimming to width is better left to the view.

Take PrivLevel "Limited", a channel edit password of "1234", no maintenance password, and notes of a blank line, then "  Spare unit", then "Keep in van". At present, assigning those notes raises "Notes" and "InComplete", and there is no combined text to read. With the new property the same assignment also raises "OptionSummary", and reading it gives "Privilege: Limited, Channel edit password: set, Maintenance password: not set, Notes: Spare unit". With "Full" and nothing else filled in, it gives "Privilege: Full, Channel edit password: not set, Maintenance password: not set".

A computed property only stays fresh in a binding if something announces it, so all four setters have to raise the new name, PrivLevel included. I raise it straight after the property's own name, and the existing "InComplete" notifications still follow in the password and notes setters. A listener that counts notifications will see one more per edit, which is the only difference for existing subscribers. Code that writes to the option model directly bypasses these setters, so it would not refresh the summary, just as it does not trigger the setters' other notifications.

The view model takes part in YAML serialization, so a new public property could probably find its way into saved output. I mark it with YamlSerializeMethod.Never, since the text is derived and has no business in a file. The class comment at the top also describes which notifications each edit raises, and it would become wrong, so it has to mention the new one. PersonalityViewModel holds an instance of this class in a public field; the existing members keep their names and types, so that use carries on as before.

Tests should pin down the two full texts above, including that the password characters never appear in the result. They should cover null, empty and blank-only notes, and notes whose first line is blank under both Windows and plain line-feed endings. Finally, a test should subscribe to property changes and check that each of the four setters announces "OptionSummary", and that the password and notes setters still announce "InComplete".

@@ -1,8 +1,9 @@
 /*
  * Presents an XL radio's privilege level, passwords and notes to a bound view. Passwords and notes
  * are read from and written to an XLRadiosOption. The privilege level is kept in this view model,
- * chosen from three fixed English strings. Each password or notes edit raises both its own
- * notification and "InComplete". The parameterized constructor fetches the option with GetOption,
+ * chosen from three fixed English strings. Each password or notes edit raises its own
+ * notification, "OptionSummary" and "InComplete"; a privilege level edit raises its own and
+ * "OptionSummary". The parameterized constructor fetches the option with GetOption,
  * while the parameterless one creates it with CreateOption and sets the error panel defaults.
  * Disposal traces itself before handing off to the base.
  */
@@ -50,6 +51,7 @@
 			{
 				this._privLevel = value;
 				this.RaisePropertyChanged("PrivLevel");
+				this.RaisePropertyChanged("OptionSummary");
 			}
 		}
 
@@ -63,6 +65,7 @@
 			{
 				this.CurrentXLRadiosOptionModel.ChannelEditPassword = value;
 				this.RaisePropertyChanged("ChannelEditPassword");
+				this.RaisePropertyChanged("OptionSummary");
 				// A password change can alter the result of InComplete, so that binding is
 				// refreshed as well.
 				this.RaisePropertyChanged("InComplete");
@@ -79,6 +82,7 @@
 			{
 				this.CurrentXLRadiosOptionModel.MaintenancePassword = value;
 				this.RaisePropertyChanged("MaintenancePassword");
+				this.RaisePropertyChanged("OptionSummary");
 				this.RaisePropertyChanged("InComplete");
 			}
 		}
@@ -93,8 +97,47 @@
 			{
 				this.CurrentXLRadiosOptionModel.Notes = value;
 				this.RaisePropertyChanged("Notes");
+				this.RaisePropertyChanged("OptionSummary");
 				this.RaisePropertyChanged("InComplete");
 			}
+		}
+
+		/// <summary>
+		/// One-line overview of the screen for a bound view. Passwords are reported only as set or
+		/// not set, and the notes part is left out when the notes hold no text.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string OptionSummary
+		{
+			get
+			{
+				string summary = "Privilege: " + this.PrivLevel
+					+ ", Channel edit password: " + DescribePassword(this.ChannelEditPassword)
+					+ ", Maintenance password: " + DescribePassword(this.MaintenancePassword);
+				string notesLine = FirstNotesLine(this.Notes);
+				return notesLine == null ? summary : summary + ", Notes: " + notesLine;
+			}
+		}
+
+		private static string DescribePassword(string password)
+		{
+			return string.IsNullOrEmpty(password) ? "not set" : "set";
+		}
+
+		private static string FirstNotesLine(string notes)
+		{
+			if (notes != null)
+			{
+				foreach (string line in notes.Split('\r', '\n'))
+				{
+					string text = line.Trim();
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+			}
+			return null;
 		}
 
 		public XLRadiosOption CurrentXLRadiosOptionModel
